Code that needs one item as the current item, for instance as the context for evaluating something against a single node, cannot get that from SingletonIterator directly. A new iterator always stands before its item, so current() is null and position() is 0 until the caller makes an extra next() call and throws away the result. Forgetting that call gives an empty context with no error. Please provide a public static makePositionedIterator(Item) whose result already stands on the item. A null item should be treated as makeIterator treats it, and existing callers must see no difference.

The class models a one-item sequence with a single counter, brc. The field's comment gives its three values: 0 for not started, 1 for positioned on the item, -1 for exhausted. It also says that position() returns the counter directly. The only constructor sets brc to 0, so every instance begins before its item whatever the caller means to do with it.

That is the right start for someone who loops over the sequence. It is awkward for someone who only wants the item to be current. The method current() hands out the item only when brc is 1, so a freshly made iterator answers null. The caller has to call next() once purely for its side effect, and a reader of that caller has to work out why the return value is dropped.

The failure mode is quiet, which is what makes it worth addressing. If the priming call is missing, nothing throws: current() returns null and position() returns 0. Whatever reads those values probably treats them as an absent context, and the symptom then shows up some distance from the cause.

Take a node N. Today makeIterator(N) gives an iterator with position() equal to 0 and current() equal to null. After one next(), which returns N, position() is 1 and current() is N. With the new factory, makePositionedIterator(N) gives position() 1 and current() N immediately. The item has already been consumed in that case, so the first next() returns null and position() then reads -1.

The state I need already exists, so I do not want a new flag or a fourth counter value. An iterator that starts on the item is just one whose brc begins at 1. Everything the header lists as reading the counter, namely hasNext, next, current and position, then follows without any special case. The only thing missing is a way to choose the starting value.

I do that by giving the private constructor a second parameter for the initial state. The constructor is private, so no code outside the class can depend on its signature, and each place that builds an instance says explicitly where it begins. Keeping the one-argument constructor beside a second one would also work, but then two constructors would set brc and the copying methods would leave their starting point implied.

The other obvious route is for the factory to build a normal iterator, call next() on it and return it. That gives the same state, but it moves the discarded call from the caller into the class instead of removing the need for it. Setting the state at construction is more direct, and it means an instance never passes through a position that nobody asked for.

I also consider a boolean argument on makeIterator. A call such as makeIterator(node, true) tells the reader nothing at the call site, whereas a separate name does. Leaving makeIterator with its present signature also keeps it simple for existing code: InstanceModel passes it single items and casts the result to SequenceIterator, and those calls keep compiling and keep getting an iterator that starts at 0.

A null item needs a decision. makeIterator returns EmptyIterator.getInstance() for it, and the new method does the same. An instance standing on a null item would claim position 1 in a sequence that has nothing in it, which is worse than an empty iterator. A caller who may pass null therefore gets no current item to rely on, and I say so in the method's documentation. How the empty iterator reports its own position is its business and still has to be checked by anyone who depends on it.

Copies are the subtle part. getAnother promises a fresh iterator at the start, whatever the current position of this one. It would be tempting to have a copy of a positioned iterator start on the item too, but then code that takes a copy in order to walk the sequence would get null from its first next() and see no items at all. So getAnother always passes 0, and a copy of makePositionedIterator(N) has position() 0 and returns N from its first next().

The same holds for getReverseIterator. It is there to be read through from the beginning, and with one item the reverse order is the same order, so it passes 0 as well. Both methods behave for existing iterators exactly as they do now, because the constructor they call today already sets the counter to 0.

Several comments become inaccurate once an iterator can start on its item. The one in next() says the first call returns the item and the second returns null, which is no longer true of a positioned instance, so it has to speak in terms of where the iterator stands. The one in current() ties the item to the first next(), which needs the same care. The class header and the comment on brc should state both starting points, and the header should say that copies do not inherit the positioned start.

A test should pin down the new start first: for a non-null item, current() is that same item and position() is 1 before any call to next(), then next() returns null, and afterwards current() is null and position() is -1. It should then take getAnother() and getReverseIterator() from a positioned iterator and check that each begins at 0 and returns the item from its first next(). A null argument should give the same object as makeIterator(null).

It is also worth pinning the unchanged path beside it, since the shared constructor now takes the start as an argument and two values swapped by mistake would still compile. For makeIterator with a non-null item, position() is 0 and current() is null at first, and next() returns the item. With both factories covered, a wrong starting value in either one shows up at once.

@@ -1,9 +1,11 @@
 /*
  * Iterates over a sequence of exactly one item. A state counter goes from 0 (before the item) to 1
  * (on the item) to -1 (past the end), and hasNext, next, current and position all read that
- * counter. A null item yields the shared empty iterator in place of an instance. Copies and the
- * reverse iterator start again from the beginning, because a one-item sequence reads the same
- * either way.
+ * counter. makeIterator starts the counter at 0; makePositionedIterator starts it at 1, for
+ * callers that want the item to be the current one straight away. With either method a null item
+ * yields the shared empty iterator in place of an instance. Copies and the reverse iterator start
+ * again before the item, however this iterator was made and wherever it stands; the reverse needs
+ * no more than that, because a one-item sequence reads the same either way.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -17,12 +19,38 @@
 			{
 				return EmptyIterator.getInstance();
 			}
-			return new SingletonIterator(item);
+			return new SingletonIterator(item, 0);
 		}
 		
 		/// <summary>
-		/// Iteration state: 0 not started, 1 positioned on the item, -1 exhausted. position()
-		/// returns it directly, so the value is -1 after the end.
+		/// Makes an iterator that already stands on the item, as if next() had been called once.
+		/// It suits a caller that needs the item as the current item, such as the context for
+		/// evaluating an expression, and does not mean to loop over the sequence.
+		/// </summary>
+		/// <remarks>
+		/// The item counts as already read: current() gives it and position() is 1 from the
+		/// start, while the first next() returns null and ends the iteration. Use makeIterator
+		/// to read the item through next(). Copies taken with getAnother() or
+		/// getReverseIterator() start before the item, so they can be read in the usual way.
+		/// </remarks>
+		/// <param name="item">
+		/// The item to stand on. A null item yields the shared empty iterator, as it does in
+		/// makeIterator, and there is then no item to be current.
+		/// </param>
+		/// <returns>An iterator positioned on the item, or the empty iterator.</returns>
+		public static UnfailingIterator makePositionedIterator(Item item)
+		{
+			if (item == null)
+			{
+				return EmptyIterator.getInstance();
+			}
+			return new SingletonIterator(item, 1);
+		}
+		
+		/// <summary>
+		/// Iteration state: 0 not started, 1 positioned on the item, -1 exhausted. It begins at 0,
+		/// or at 1 for an iterator made by makePositionedIterator. position() returns it directly,
+		/// so the value is -1 after the end.
 		/// </summary>
 		private int brc;
 		
@@ -39,9 +67,11 @@
 				103
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private SingletonIterator(Item a)
+		private SingletonIterator(Item a, int start)
 		{
-			brc = 0;
+			// start is the first value of the iteration state: 0 to begin before the item, 1 to
+			// begin on it.
+			brc = start;
 			item = a;
 		}
 		
@@ -52,8 +82,9 @@
 		
 		public virtual Item next()
 		{
-			// The first call returns the item; the second returns null and marks the end; later
-			// calls keep returning null.
+			// Before the item, a call moves on to it and returns it. On the item, which is where a
+			// positioned iterator starts, a call returns null and marks the end. Later calls keep
+			// returning null.
 			if (brc == 0)
 			{
 				brc = 1;
@@ -69,8 +100,9 @@
 		
 		public virtual Item current()
 		{
-			// Gives the item only while positioned on it, and null both before the first next()
-			// and after the end.
+			// Gives the item only while positioned on it: after the first next(), or from the start
+			// for an iterator made by makePositionedIterator. Gives null before the item and after
+			// the end.
 			if (brc == 1)
 			{
 				return this.item;
@@ -96,15 +128,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SequenceIterator getAnother()
 		{
-			// Returns a fresh iterator at the start, whatever the current position of this one.
-			return new SingletonIterator(this.item);
+			// Returns a fresh iterator at the start, whatever the current position of this one. A
+			// copy of a positioned iterator also starts before the item, so that a caller reading
+			// the copy through next() still receives the item.
+			return new SingletonIterator(this.item, 0);
 		}
 		
 		[LineNumberTable(96)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SequenceIterator getReverseIterator()
 		{
-			return new SingletonIterator(this.item);
+			// Starts before the item, as getAnother does, even when this iterator began on it.
+			return new SingletonIterator(this.item, 0);
 		}
 		
 		public virtual Item getValue()
